Building the unit choices for an item fails outright when one of its conversion columns is empty in the item master. An item whose second or third unit was never filled in throws a format error, so the caller does not even get the base unit. The box and pallet units already tolerate an empty denominator, but not an empty numerator. An empty ratio column should mean only that this one unit is not offered, and the item's other units should still come back. Keys, order, unit names and values for fully filled items must stay as they are.

GetConversionValues turns the first item row into a Hashtable of unit entries. Entry "0" is the base unit, and up to four more follow: two from PAY_1/PAYDA_1 and PAY2/PAYDA2, then the box unit and the pallet unit. Each extra unit goes through the same steps. The denominator is tested against zero, the numerator is divided by it, and an entry is stored if the unit name is not empty and the ratio is above zero.

The weakness is in how the first two units read their denominator. The condition is a bare Convert.ToDouble on datarow["PAYDA_1"].ToString(), and the same for PAYDA2. A database null in a DataRow turns into an empty string through ToString, and Convert.ToDouble on an empty string throws a FormatException. The zero test is meant to say that there is no second unit, but a null never reaches the comparison.

The box and pallet blocks do better, because they ask RCCoreLib.Assigned about IBR_PAYDA and LBR_PAYDA before converting. They still convert IBR_PAY and LBR_PAY without asking, so a filled denominator beside an empty numerator fails in the same way. Four copies of one rule have drifted apart, and none of them covers both columns.

The effect is larger than the missing value deserves. By the time PAYDA_1 is read, the base unit is already in dmResult, but the exception discards the whole table. An item that has only a base unit, with nulls where the other units would be, is an ordinary kind of record, and it should give one choice rather than an error.

Take a row with OLCU_BR1 "AD", OLCU_BR2 "KOLI", PAY_1 12, PAYDA_1 1, PAY2 and PAYDA2 null, I_YEDEK1 1, IBR_OLCUBIRIMI "KUTU", IBR_PAY 48 and IBR_PAYDA 1, with L_YEDEK1 at 0. Under the present lines, "AD" and "KOLI" are stored, then the PAYDA2 condition throws and nothing is returned. What I want is "0" as "AD" with 1, "1" as "KOLI" with 12, and "2" as "KUTU" with 48.

The narrowest remedy is to put an Assigned test into each of the four conditions for both columns. That works, but it makes four long conditions longer and leaves the rule in four places, and that is how the difference arose in the first place. I prefer to state the rule once, in a private method that takes the row and the three column names, and to let all four units go through it.

For the emptiness test I keep RCCoreLib.Assigned instead of writing a new one. The box and pallet denominators already depend on it, so their behaviour for an empty denominator does not shift, and the other columns gain the same meaning of empty. It is probably a null-or-empty check on the string, which is how these conditions use it; that is worth confirming before relying on it for two more denominators and four numerators.

The flags I_YEDEK1 and L_YEDEK1 stay at the call sites. They belong only to the box and pallet units, and each is converted in its own way today, one through ToString and one directly from the column value. Moving them into the shared method would need another parameter for two of the four callers and would tempt me to unify those conversions, which nobody needs. With the flag outside, a box unit that is switched off still never has its ratio columns read.

Inside the shared method I read the denominator first and return if it is empty or zero, and only then look at the numerator. That follows the present order, where PAY_1 is not touched when PAYDA_1 is 0. The final test is still a non-empty name and a value above zero. A row with PAY_1 0 and PAYDA_1 1 gives a ratio of 0 and no entry, both today and afterwards.

The index counter is the other thing the four blocks share. Passing it by reference would be awkward, and it always equals the number of entries stored so far. Taking units.Count as the next key gives the same sequence: the base unit finds an empty table and gets "0", and the next unit that is actually stored gets "1". A skipped unit leaves the count alone, so no gap appears. The method summary explains contiguity through index, so that sentence has to be reworded along with it.

One detail needs care: the base entry holds the int 1, while the other entries hold doubles. A caller that unboxes VAL with a cast would break if the base value became 1.0. The small method that stores an entry therefore takes the value as an object, so the int stays an int and each ratio stays a double. The existing comment about that difference remains true.

The branch for an unknown item code builds the same base entry by hand, with "--" as the name. It can use the same storing method and still give a single entry "0" with "--" and 1. With that, the shared itemInfo variable, index and the outer val are no longer needed in GetConversionValues.

I do not want to hide bad data beyond the empty case. Text that is not a number still throws from Convert.ToDouble, because that points to a wrong column or a broken row rather than to a unit nobody defined. I also do not want to read an empty numerator or denominator as 1, since that would offer a unit with an invented size and distort quantities. Leaving the unit out is the only safe reading.

A test should feed rows with a null in each of the eight ratio columns in turn and check that only the affected unit disappears and that the keys close up behind it. It should also pin a fully filled row that gives keys "0" to "4" in the present order, a zero denominator, a unit with an empty name, a box unit with its flag at 0, and the no-row case. Checking that the base VAL is an int and the others are doubles guards the boxing detail.

@@ -42,105 +42,90 @@
         #region ConvertUnits
 
         /// <summary>
-        /// Result keys are "0", "1", ... and stay contiguous, because index only grows when an
-        /// entry is added. Each value is a Hashtable with TXT as the unit name and VAL as how many
-        /// base units it holds.
+        /// Result keys are "0", "1", ... and stay contiguous, because each key is the number of
+        /// entries stored before it. Each value is a Hashtable with TXT as the unit name and VAL as
+        /// how many base units it holds. A unit whose ratio columns are empty is left out, and the
+        /// other units are still returned.
         /// </summary>
         public Hashtable GetConversionValues(string itemCode)
         {
             Hashtable dmResult = new Hashtable();
-            Hashtable itemInfo;
-            int index = 0;
             DataTable dtStsabit = this.GetInvoiceInventoryTable(itemCode);
             string TXT = "--";
             // With no row, entry "0" is the only entry and its TXT stays "--".
             if (dtStsabit.Rows.Count > 0)
             {
                 DataRow datarow = dtStsabit.Rows[0];
-                double val = 0.0;
                 if (!string.IsNullOrEmpty(datarow["OLCU_BR1"].ToString()))
                 {
                     TXT = datarow["OLCU_BR1"].ToString();
                 }
                 // Entry "0" is always the base unit, with VAL the int 1 while later entries hold
                 // doubles. Its TXT is OLCU_BR1 or "--" when that column is empty.
-                itemInfo = new Hashtable();
-                itemInfo["TXT"] = TXT;
-                itemInfo["VAL"] = 1;
-                dmResult[index.ToString()] = itemInfo;
-                index++;
+                AddUnitEntry(dmResult, TXT, 1);
                 // 1. Birim donusum çarpanini bul
                 // PAY_1, PAYDA_1
-                if (Convert.ToDouble(datarow["PAYDA_1"].ToString()) != 0)
-                {
-                    val = Convert.ToDouble(datarow["PAY_1"].ToString())
-                        / Convert.ToDouble(datarow["PAYDA_1"].ToString());
-                    if (!string.IsNullOrEmpty(datarow["OLCU_BR2"].ToString()) && val > 0)
-                    {
-                        itemInfo = new Hashtable();
-                        itemInfo["TXT"] = datarow["OLCU_BR2"].ToString();
-                        itemInfo["VAL"] = val;
-                        dmResult[index.ToString()] = itemInfo;
-                        index++;
-                    }
-                }
+                AddConvertedUnit(dmResult, datarow, "OLCU_BR2", "PAY_1", "PAYDA_1");
                 // 2. Birim donusum çarpanini bul
                 // PAY2, PAYDA2
-                if (Convert.ToDouble(datarow["PAYDA2"].ToString()) != 0)
-                {
-                    val = Convert.ToDouble(datarow["PAY2"].ToString())
-                        / Convert.ToDouble(datarow["PAYDA2"].ToString());
-                    if (!string.IsNullOrEmpty(datarow["OLCU_BR3"].ToString()) && val > 0)
-                    {
-                        itemInfo = new Hashtable();
-                        itemInfo["TXT"] = datarow["OLCU_BR3"].ToString();
-                        itemInfo["VAL"] = val;
-                        dmResult[index.ToString()] = itemInfo;
-                        index++;
-                    }
-                }
+                AddConvertedUnit(dmResult, datarow, "OLCU_BR3", "PAY2", "PAYDA2");
                 // 3. Birim donusum çarpanini bul - Kutu Birimine gore hesaplaniyor - Kutu birimi icin donusum carpani
                 // IBR_PAY, IBR_PAYDA
-                if (RCCoreLib.Assigned(datarow["I_YEDEK1"].ToString()) && Convert.ToInt16(datarow["I_YEDEK1"].ToString()) != 0 &&
-                    RCCoreLib.Assigned(datarow["IBR_PAYDA"].ToString()) && Convert.ToDouble(datarow["IBR_PAYDA"].ToString()) != 0)
+                if (RCCoreLib.Assigned(datarow["I_YEDEK1"].ToString()) && Convert.ToInt16(datarow["I_YEDEK1"].ToString()) != 0)
                 {
-                    val = Convert.ToDouble(datarow["IBR_PAY"].ToString())
-                        / Convert.ToDouble(datarow["IBR_PAYDA"].ToString());
-                    if (!string.IsNullOrEmpty(datarow["IBR_OLCUBIRIMI"].ToString()) && val > 0)
-                    {
-                        itemInfo = new Hashtable();
-                        itemInfo["TXT"] = datarow["IBR_OLCUBIRIMI"].ToString();
-                        itemInfo["VAL"] = val;
-                        dmResult[index.ToString()] = itemInfo;
-                        index++;
-                    }
+                    AddConvertedUnit(dmResult, datarow, "IBR_OLCUBIRIMI", "IBR_PAY", "IBR_PAYDA");
                 }
                 // 4. Birim donusum çarpanini bul - Palet Birimine gore hesaplaniyor - Palet birimi icin donusum carpani
                 // LBR_PAY, LBR_PAYDA
-                if (RCCoreLib.Assigned(datarow["L_YEDEK1"].ToString()) && Convert.ToInt16(datarow["L_YEDEK1"]) != 0 &&
-                    RCCoreLib.Assigned(datarow["LBR_PAYDA"].ToString()) && Convert.ToDouble(datarow["LBR_PAYDA"]) != 0)
+                if (RCCoreLib.Assigned(datarow["L_YEDEK1"].ToString()) && Convert.ToInt16(datarow["L_YEDEK1"]) != 0)
                 {
-                    val = Convert.ToDouble(datarow["LBR_PAY"].ToString())
-                        / Convert.ToDouble(datarow["LBR_PAYDA"].ToString());
-                    if (!string.IsNullOrEmpty(datarow["LBR_OLCUBIRIMI"].ToString()) && val > 0)
-                    {
-                        itemInfo = new Hashtable();
-                        itemInfo["TXT"] = datarow["LBR_OLCUBIRIMI"].ToString();
-                        itemInfo["VAL"] = val;
-                        dmResult[index.ToString()] = itemInfo;
-                        index++;
-                    }
+                    AddConvertedUnit(dmResult, datarow, "LBR_OLCUBIRIMI", "LBR_PAY", "LBR_PAYDA");
                 }
             }
             else
             {
-                itemInfo = new Hashtable();
-                itemInfo["TXT"] = TXT;
-                itemInfo["VAL"] = 1;
-                dmResult[index.ToString()] = itemInfo;
+                AddUnitEntry(dmResult, TXT, 1);
             }
 
             return dmResult;
+        }
+
+        /// <summary>
+        /// Adds the unit named in nameColumn, with payColumn divided by paydaColumn as its VAL. The
+        /// unit is left out when its name or either ratio column is empty, when paydaColumn is 0,
+        /// or when the ratio is not above 0.
+        /// </summary>
+        private void AddConvertedUnit(Hashtable units, DataRow datarow, string nameColumn,
+            string payColumn, string paydaColumn)
+        {
+            string payda = datarow[paydaColumn].ToString();
+            if (!RCCoreLib.Assigned(payda) || Convert.ToDouble(payda) == 0)
+            {
+                return;
+            }
+            string pay = datarow[payColumn].ToString();
+            if (!RCCoreLib.Assigned(pay))
+            {
+                return;
+            }
+            double val = Convert.ToDouble(pay) / Convert.ToDouble(payda);
+            string unitName = datarow[nameColumn].ToString();
+            if (!string.IsNullOrEmpty(unitName) && val > 0)
+            {
+                AddUnitEntry(units, unitName, val);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry under the next free key, which is the number of entries already there.
+        /// unitValue is an object so that the base unit keeps its int 1.
+        /// </summary>
+        private void AddUnitEntry(Hashtable units, string unitName, object unitValue)
+        {
+            Hashtable itemInfo = new Hashtable();
+            itemInfo["TXT"] = unitName;
+            itemInfo["VAL"] = unitValue;
+            units[units.Count.ToString()] = itemInfo;
         }
 
         #endregion
